When a user enters how much to move out of a transport task line, the outgoing stock form gives no figure for what stays on the line. Screens should be able to show that amount and keep it current, so partial moves can be checked before they are executed.

The form data holds the bound row in `OutgoingStock` and the entered amount in `OutgoingQuantity`, and each setter announces only its own property, with the quantity setter also updating `IsExecuteEnabled`. The difference between the two is never offered. A view could subtract them itself, but it would have to watch two properties on this object plus the row behind one of them, and repeat the null handling.

I prefer a read-only `RemainingQuantity`, computed on demand from the row's `Quantity` and `OutgoingQuantity`. A stored field would need assigning wherever either input changes, and one missed spot would leave a wrong number. With a computed value, only the notification has to be right. It has three sources: a different row, a different entered quantity, and a change inside the bound row. The last one arrives in `IncomingStock_PropertyChanged`, which today only calls `DataHasChanged`. I raise the notification there for any row change rather than filtering on a property name, since rereading a subtraction costs next to nothing.

With a row quantity of 5 and 3 entered, a bound view today can get 5 and 3 but no result; afterwards it reads 2. Entering 6 gives -1. I leave that negative instead of clamping it to zero, because zero would look like a valid full move; the comment in the quantity setter already says Execute stays enabled for such values and `ValidateLocal` does the rejecting. With no row, or with either quantity missing, lifted subtraction gives null, so a view can show a blank. Fractions such as 0.3 minus 0.1 carry the usual double noise, which I leave to display formatting.

If a load assigns the row before the quantity, as it probably does, listeners briefly see the new row against the old entry, and the quantity notification then corrects it. If the quantity happens to be equal, its setter stays silent, which is why the row setter must notify too. Tests should pin the values 2, -1 and null, and one notification from each of the three sources. The view model that reads `IsExecuteEnabled` is unaffected, as that assignment stays as it is.

@@ -94,8 +94,19 @@
             {
                _outgoingStock = value;
                OnPropertyChanged(() => OutgoingStock);
-            }
-         }
+               OnPropertyChanged(() => RemainingQuantity);
+            }
+         }
+      }
+
+      /// <summary>
+      /// What stays on the task line once OutgoingQuantity has been moved out. It is null when
+      /// there is no row or when either quantity is missing, and negative when more is entered
+      /// than the row holds; ValidateLocal rejects that case when the command runs.
+      /// </summary>
+      public double? RemainingQuantity
+      {
+         get { return OutgoingStock?.Quantity - OutgoingQuantity; }
       }
 
       public double? OutgoingQuantity
@@ -107,6 +118,7 @@
             {
                _outgoingQuantity = value;
                OnPropertyChanged(() => OutgoingQuantity);
+               OnPropertyChanged(() => RemainingQuantity);
                // Execute is enabled for any value, including zero or negative ones; ValidateLocal
                // rejects those when the command runs.
                IsExecuteEnabled = _outgoingQuantity.HasValue;
@@ -307,6 +319,9 @@
 
       private void IncomingStock_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
+         // The row's own quantity may be what changed, and the remaining quantity is computed
+         // from it.
+         OnPropertyChanged(() => RemainingQuantity);
          DataHasChanged();
       }
 
